After a successful transfer the operation always pauses for two seconds before it reports success. The pause is fixed in the code. A caller whose device or environment does not need it cannot skip or shorten it, and one that needs longer cannot extend it. Tests of the operation also pay the full two seconds every time. The length of this post-merge settle wait should be choosable when the operation is created, and zero should mean no wait. Existing callers must keep today's two-second behaviour unchanged. Negative values must be rejected when the operation is built, not fail later.

Today the worker in AllowDeviceAccess waits for the device, runs DeviceRestorer.MergeDevices, and on DeviceOpErrorCode.None logs "Transfer Complete". It then calls Thread.Sleep(2000), reports 1024 of 1024 through UpdateProgress, and sets the phase to Succeeded. The comment above the sleep explains that it is a workaround: the other side takes a moment to notice the copy has finished. The workaround is reasonable, but the number is a literal inside the worker. Nothing outside the class can change it.

I want the delay to come in through the constructor as an optional trailing parameter, settleDelayMilliseconds. Its default comes from a public constant, DefaultSettleDelayMilliseconds, equal to 2000. The operation queue builds the operation with three arguments: device, m_deviceIo and path. That call still compiles and still gets exactly two seconds. A constructor parameter fits this class better than a settable property. Every other input (device, I/O, backup path) arrives through the constructor, and the I/O and backup path live in readonly fields. A property would also let someone change the delay while the worker thread is already running, which invites a race for no gain.

I keep the unit as milliseconds in an int rather than a TimeSpan. An optional parameter needs a compile-time constant default, and TimeSpan cannot supply a 2000 ms one. Thread.Sleep already takes an int of milliseconds, so no conversion is needed.

Validation belongs in the constructor, right after the existing GAssert checks. Without it, a negative value would only surface on the pool thread. Thread.Sleep(-1) means infinite, so the worker would never reach OperationComplete. Any other negative number makes Thread.Sleep throw ArgumentOutOfRangeException inside the task started by Task.Factory.StartNew. Nothing observes that exception, so the phase would stay Copying forever. Throwing ArgumentOutOfRangeException with the parameter name and value at construction time turns both cases into an immediate, obvious error for the caller. I write the guard as a plain if and throw instead of a GAssert call, because the GAssert helpers used here only check null and whitespace.

At the sleep site I guard with a positive check, so zero skips the call entirely. Thread.Sleep(0) would still give up the time slice. That is harmless, but it is not the "no wait" the caller asked for. I extend the existing comment to say where the length comes from, and I leave the original explanation in place. The UpdateProgress(1024, 1024) call and the switch to Succeeded stay after the wait, in the same order. The failure branch does not touch the delay at all.

For example, constructing with three arguments stores 2000. A successful merge then sleeps 2000 ms, reports PercentComplete for 1024 of 1024, and sets Succeeded, exactly as now. Constructing with 0 stores 0, skips the sleep, and sets Succeeded right after the final progress update. Constructing with -5 throws ArgumentOutOfRangeException before any field is assigned. Today there is no way to express that value, and the literal cannot go wrong.

I also expose the stored value through a read-only SettleDelayMilliseconds property next to the other getters. A test or diagnostic can then confirm which delay an operation was built with, without timing the worker. It is not part of IDeviceOperation, so the interface and its other implementations are untouched. I am deliberately not making the sleep cancellable. Cancel during the settle wait behaves the same as Cancel during the merge itself: the worker finishes and reports its own phase. Changing that is a separate question about cancellation semantics.

A test should construct with the default and check that SettleDelayMilliseconds is 2000. It should construct with 0 and with a positive value and read them back. It should assert that -1 and int.MinValue both throw ArgumentOutOfRangeException naming settleDelayMilliseconds. With a stubbed merge that returns None, a delay of 0 should bring OperationComplete with phase Succeeded without a multi-second stall.

@@ -27,6 +27,12 @@
         private readonly ManualResetEventSlim m_deviceAttached;
         private readonly DeviceOpProgress m_progress;
         private readonly TransferRateCalculator m_rateCalc = new TransferRateCalculator();
+        private readonly int m_settleDelayMilliseconds;
+
+        /// <summary>
+        /// Default time, in milliseconds, waited after a successful merge before success is reported.
+        /// </summary>
+        public const int DefaultSettleDelayMilliseconds = 2000;
 
         #endregion Fields
 
@@ -38,7 +44,10 @@
         /// <param name="device">Client device</param>
         /// <param name="deviceIO">the device i/o</param>
         /// <param name="backupPath">Path to the backup</param>
-        public TransferDeviceOperation(IClientDevice device, IDeviceIO deviceIO, string backupPath)
+        /// <param name="settleDelayMilliseconds">Time, in milliseconds, to wait after a successful merge
+        /// before reporting success; zero skips the wait. Must not be negative.</param>
+        public TransferDeviceOperation(IClientDevice device, IDeviceIO deviceIO, string backupPath,
+            int settleDelayMilliseconds = DefaultSettleDelayMilliseconds)
         {
             Func<IClientDevice> device_ = () => device;
             GAssert.ArgumentIsNotNull(device_, "device");
@@ -46,10 +55,16 @@
             GAssert.ArgumentIsNotNull(deviceIO_, "deviceIO");
             Func<string> backupPath_ = () => backupPath;
             GAssert.IsNotNullOrWhiteSpace(backupPath_, "backupPath");
+            if (settleDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("settleDelayMilliseconds", settleDelayMilliseconds,
+                    "The settle delay must be zero or positive.");
+            }
 
             m_device = device;
             m_deviceIO = deviceIO;
             m_backupPath = backupPath;
+            m_settleDelayMilliseconds = settleDelayMilliseconds;
             m_progress = new DeviceOpProgress
             {
                 Type = DeviceOpType.Transfer,
@@ -123,6 +138,17 @@
             get
             {
                 return m_device.IsSupportedByConnect;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time, in milliseconds, waited after a successful merge before success is reported.
+        /// </summary>
+        public int SettleDelayMilliseconds
+        {
+            get
+            {
+                return m_settleDelayMilliseconds;
             }
         }
 
@@ -172,7 +198,11 @@
                 {
                     GLog.Info("Transfer Complete");
                     // Gah. For some reason, Qt takes a little bit to decide the finished the copy.
-                    Thread.Sleep(2000);
+                    // The length of this wait comes from the constructor; zero skips it entirely.
+                    if (m_settleDelayMilliseconds > 0)
+                    {
+                        Thread.Sleep(m_settleDelayMilliseconds);
+                    }
                     // Reports 1 KB of 1 KB, so the calculator and the display both see transferred
                     // equal to total before Succeeded is set.
                     UpdateProgress(1024, 1024);
